In the nationality dialog's view model, choosing the title takes untangling nested conditionals around an empty placeholder string, and create and update each spell out the same save. Make both easy to read and state the save once, without changing any title or what gets saved.

GetTitle currently answers two questions with one string. It sets title to the new-title resource in Create mode and to string.Empty in every other mode, then tests that string for emptiness to decide whether a second, nested conditional should run. The empty value therefore means either "not creating" or "creating, but the resource has no text", and a reader has to separate the two. CreateModel and UpdateModel are a smaller case of the same awkwardness: their bodies are identical, and only the comment above says that this is intended.

I want each title to have its own visible condition. Preview comes first, then Create with a non-empty new title, and the update title is what remains. A plain switch with one title per mode would look tidier, but it would lose the fallback that the summary comment describes, where an empty new-title resource does not leave the dialog untitled. I keep that check, so the comment stays accurate.

Tracing the modes shows the results match. For ViewMode.Preview, the present code makes title empty and reaches NationalityEditViewPreviewTitle through the inner conditional; the new code returns it from the first test. For ViewMode.Create with an empty NationalityEditViewNewTitle, the present code falls through to NationalityEditViewUpdateTitle, and the new code does too because the second test fails. With text in that resource, both return it. A test should pin down these three cases plus the update mode.

For saving, a private method holds the one SaveOrUpdateNationality call and both overrides delegate to it. Having UpdateModel call CreateModel would be shorter, but it would read as if updating created something, and a subclass overriding CreateModel would then alter updates as well. The overrides keep their signatures and still ignore cancelEventArgs. The existing summary fits the shared method, so I place that method directly beneath it. A test should check that each path saves the current Model exactly once.

@@ -110,8 +110,15 @@
         /// </summary>
         protected override string GetTitle(ViewMode viewMode)
         {
-            var title = viewMode == ViewMode.Create ? ViewModelRes.NationalityEditViewNewTitle : string.Empty;
-            return string.IsNullOrEmpty(title) ? (viewMode == ViewMode.Preview ? ViewModelRes.NationalityEditViewPreviewTitle : ViewModelRes.NationalityEditViewUpdateTitle) : title;
+            if (viewMode == ViewMode.Preview)
+            {
+                return ViewModelRes.NationalityEditViewPreviewTitle;
+            }
+            if (viewMode == ViewMode.Create && !string.IsNullOrEmpty(ViewModelRes.NationalityEditViewNewTitle))
+            {
+                return ViewModelRes.NationalityEditViewNewTitle;
+            }
+            return ViewModelRes.NationalityEditViewUpdateTitle;
         }
 
         /// <summary>
@@ -128,14 +135,19 @@
         /// <summary>
         /// Create and update both save through SaveOrUpdateNationality.
         /// </summary>
-        protected override void CreateModel(UpdateItemEventArgs<int> cancelEventArgs)
+        private void SaveNationality()
         {
             _bookingService.SaveOrUpdateNationality(Model);
         }
 
+        protected override void CreateModel(UpdateItemEventArgs<int> cancelEventArgs)
+        {
+            SaveNationality();
+        }
+
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
-            _bookingService.SaveOrUpdateNationality(Model);
+            SaveNationality();
         }
     }
 }
